Each storage Get button (battery voltage on both sides, bulk voltage, charge and discharge current for phases A and B) waits the configured delay, reads once, and records that single value as the MIN or MAX point. A noisy sample, or a current still ramping, goes straight into the calibration.

Record the average of several consecutive readings once they agree closely, even though a Get then takes somewhat longer. If they never settle within a bounded time, show the operator the range and ask whether to keep the average or leave the box unchanged. Non-numeric readings should still be copied as they are.

Once the writes have succeeded, all seven Get handlers finish the same way. They sleep for DELAY_sec, call RefreshStorageMeasures once, and copy the text of the matching ActualVal box into ReadMinVal or ReadMaxVal, depending on radioCalibrationMIN. The recorded point is therefore one sample taken at one moment, and nothing checks whether that moment is representative.

That matters because the recorded value is a calibration point, not a display refresh. An error in the MIN or MAX reading probably carries through to whatever gain and offset are worked out from the pair. The single read has two separate weaknesses: ordinary noise on a measure that is already stable, and a measure that is still moving when the delay expires. The second is most likely on the phase currents, since the converter has to ramp to the requested set-point.

Asking operators to enter a longer delay only helps with the second weakness, and only if they guess well. It does nothing about noise, and it makes every Get slow for the sake of the worst one. I keep the delay exactly as it is, as the initial wait, and do the new work after it.

Averaging a fixed number of samples would handle noise, but a ramp would still give a wrong result, just a smoother one. So I combine the average with a steadiness test. The last five samples form a sliding window. When the difference between the highest and lowest of them is small enough, their average is the reading. Otherwise another sample replaces the oldest one and the test runs again.

The limit on the spread needs care because the same code serves voltages and currents of very different size. A purely relative limit becomes unreasonably tight for a small current, and a purely absolute one is meaningless across the range. I use 0.5 % of the average with a floor of 0.05 in the unit of the measure, whichever is larger. These are named constants at the top of the class part, so they can be tuned without touching the logic.

Take a bulk voltage that is stable but noisy, with samples of 400.6, 400.1, 399.9, 400.2 and 400.2. Today the box receives the first one, 400.6. With the new behaviour the spread is 0.7, the permitted spread is about 2.0, and the stored text is 400.200 straight after the fifth sample.

Now take a charge current still ramping: 3.2, 4.1, 4.7, 4.9, and then 5.0 from the fifth sample on. Today 3.2 is recorded, which is plainly not the operating point. In the new version the first window spans 1.8, the next ones 0.9, 0.3 and 0.1, all above the 0.05 floor that applies at this size. The ninth sample completes a window made only of 5.0, and 5.000 is stored.

The loop must end even if a measure never calms down, so it stops after 25 samples. At that point I don't want to discard the reading silently, because a noisy average may still be usable, and I don't want to store it silently either. A Yes/No question gives the measure, the lowest and highest of the last five samples, and their average. Yes stores the average, and No leaves the box as it was. Writing 0.000 instead would look like the result of a failed write, which is a different situation.

The question comes up while the parameter-writing wait panel is probably still on screen, and a message box underneath it would look like a hang. I hide the panel before asking and show it again afterwards, so that the handler's own closing sequence still finds it in the state it expects. The unit also stays in service mode until the operator answers, because the call that ends it follows the reading. I accept that, since moving the question later would mean restructuring the end of every handler.

If the ActualVal text isn't a number, there is nothing to average. The present code copies whatever the box holds, and I keep that result: as soon as a sample doesn't parse, the text is copied unchanged and the reading ends. NaN and infinity go the same way, because they would defeat the spread comparison and lead the operator to a meaningless question. Parsing uses the current culture, as Convert.ToSingle does.

The cost is time. Samples are 200 ms apart, so a steady measure adds at least 0.8 s to a Get, and an unsteady one adds at most 4.8 s of pauses, plus the time the refreshes take. The message queue is pumped between samples so the window keeps repainting. One limit remains: if a refresh fails and leaves the old text in place, the repeated value looks perfectly steady. The present code would record that stale text as well, so it is no worse, but how RefreshStorageMeasures behaves on a communication error is worth checking.

The sampling belongs in one shared method rather than in seven copies of a loop. Each handler passes its delay, a readable name for the question, and its three boxes, and the shared method chooses the MIN or MAX box from the radio button. The boxes are taken as Control, because only their Text is used. The steps inside the surrounding WriteFailed check are all that moves, so a failed write still skips the reading altogether.

I leave the parameter-writing part of the handlers alone. It is just as repetitive, but merging it would be a separate refactoring with its own risks on real hardware, and it has no bearing on the quality of the recorded value.

The statistics and the steadiness decision are separate static methods, so they can be checked without a unit attached. Tests should pin the average, lowest and highest of a known window, the floor for small values (a spread of 0.1 around 5.0 is not steady), the relative limit for large ones (0.7 around 400 is steady), and a spread of zero. On the panel, it is worth confirming that MIN and MAX each fill only their own box, that answering No keeps the previous text, and that a non-numeric reading is copied unchanged.

@@ -13,6 +13,17 @@
 {
 	public partial class Workspace_Calibration_1_PHASE_NewParameters_Revo : System.Windows.Forms.UserControl
 	{
+		// Storage readings: consecutive samples averaged into one calibration point, samples taken
+		// at most before the reading is considered unsteady, and pause between two samples.
+		private const int STORAGE_SAMPLES_AVERAGED = 5;
+		private const int STORAGE_SAMPLES_MAX = 25;
+		private const int STORAGE_SAMPLES_PAUSE_ms = 200;
+		
+		// Largest spread of the averaged samples for a steady reading: a share of the average, but
+		// never below a floor given in the unit of the measure.
+		private const float STORAGE_STEADY_SPREAD_SHARE = 0.005f;
+		private const float STORAGE_STEADY_SPREAD_FLOOR = 0.05f;
+		
 		#region Events
 		
 		private void butVbattChargerSide_Get_Click(object sender, System.EventArgs e)
@@ -75,14 +86,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textVbattChargerSide_ReadMinVal.Text = this.textVbattChargerSide_ActualVal.Text;
-				} else {
-					textVbattChargerSide_ReadMaxVal.Text = this.textVbattChargerSide_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Vbatt charger side", textVbattChargerSide_ActualVal, textVbattChargerSide_ReadMinVal, textVbattChargerSide_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -157,14 +161,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textVbulkCharger_ReadMinVal.Text = this.textVbulkCharger_ActualVal.Text;
-				} else {
-					textVbulkCharger_ReadMaxVal.Text = this.textVbulkCharger_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Vbulk charger", textVbulkCharger_ActualVal, textVbulkCharger_ReadMinVal, textVbulkCharger_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -244,14 +241,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textIchargePhaseA_ReadMinVal.Text = this.textIchargePhaseA_ActualVal.Text;
-				} else {
-					textIchargePhaseA_ReadMaxVal.Text = this.textIchargePhaseA_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Icharge phase A", textIchargePhaseA_ActualVal, textIchargePhaseA_ReadMinVal, textIchargePhaseA_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -331,14 +321,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textIchargePhaseB_ReadMinVal.Text = this.textIchargePhaseB_ActualVal.Text;
-				} else {
-					textIchargePhaseB_ReadMaxVal.Text = this.textIchargePhaseB_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Icharge phase B", textIchargePhaseB_ActualVal, textIchargePhaseB_ReadMinVal, textIchargePhaseB_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -418,14 +401,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textIdischargePhaseA_ReadMinVal.Text = this.textIdischargePhaseA_ActualVal.Text;
-				} else {
-					textIdischargePhaseA_ReadMaxVal.Text = this.textIdischargePhaseA_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Idischarge phase A", textIdischargePhaseA_ActualVal, textIdischargePhaseA_ReadMinVal, textIdischargePhaseA_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -505,14 +481,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textIdischargePhaseB_ReadMinVal.Text = this.textIdischargePhaseB_ActualVal.Text;
-				} else {
-					textIdischargePhaseB_ReadMaxVal.Text = this.textIdischargePhaseB_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Idischarge phase B", textIdischargePhaseB_ActualVal, textIdischargePhaseB_ReadMinVal, textIdischargePhaseB_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -616,14 +585,7 @@
 			}
 			
 			if (!WriteFailed) {
-				System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
-				RefreshStorageMeasures();
-				
-				if (radioCalibrationMIN.Checked) {
-					textVbattBatterySide_ReadMinVal.Text = this.textVbattBatterySide_ActualVal.Text;
-				} else {
-					textVbattBatterySide_ReadMaxVal.Text = this.textVbattBatterySide_ActualVal.Text;
-				}
+				StoreStorageReading(DELAY_sec, "Vbatt battery side", textVbattBatterySide_ActualVal, textVbattBatterySide_ReadMinVal, textVbattBatterySide_ReadMaxVal);
 			}
 			
 			RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode(((byte)(this.UnitSelection.UnitRow["Address"])), ((string)(this.UnitSelection.UnitRow["SN"])), false);
@@ -637,6 +599,82 @@
 			}
 			
 			this.MainForm.Enabled = true;
+		}
+
+		// Waits for the configured delay, then samples the measure until the last samples agree and
+		// stores their average as the MIN or MAX calibration point. If they never agree the operator
+		// decides whether the average is stored or the point is left as it is.
+		private void StoreStorageReading(float DELAY_sec, string MeasureName, System.Windows.Forms.Control ActualVal, System.Windows.Forms.Control ReadMinVal, System.Windows.Forms.Control ReadMaxVal)
+		{
+			System.Windows.Forms.Control ReadVal = radioCalibrationMIN.Checked ? ReadMinVal : ReadMaxVal;
+			float[] Samples = new float[STORAGE_SAMPLES_AVERAGED];
+			float Average = 0;
+			float Lowest = 0;
+			float Highest = 0;
+			bool IsSteady = false;
+			
+			System.Threading.Thread.Sleep((int)(DELAY_sec * 1000));
+			
+			for (int i = 0; !IsSteady && i < STORAGE_SAMPLES_MAX; i++) {
+				if (i > 0) {
+					System.Threading.Thread.Sleep(STORAGE_SAMPLES_PAUSE_ms);
+					System.Windows.Forms.Application.DoEvents();
+				}
+				RefreshStorageMeasures();
+				
+				float Sample;
+				if (!System.Single.TryParse(ActualVal.Text, out Sample) || System.Single.IsNaN(Sample) || System.Single.IsInfinity(Sample)) {
+					// Not a number, nothing to average: the text is stored as read
+					ReadVal.Text = ActualVal.Text;
+					return;
+				}
+				
+				// The newest sample takes the place of the oldest one
+				Samples[i % STORAGE_SAMPLES_AVERAGED] = Sample;
+				if (i + 1 >= STORAGE_SAMPLES_AVERAGED) {
+					GetStorageSamplesRange(Samples, out Average, out Lowest, out Highest);
+					IsSteady = IsStorageReadingSteady(Average, Lowest, Highest);
+				}
+			}
+			
+			if (IsSteady || ConfirmUnsteadyStorageReading(MeasureName, Average, Lowest, Highest)) {
+				ReadVal.Text = Average.ToString("0.000");
+			}
+		}
+
+		private static void GetStorageSamplesRange(float[] Samples, out float Average, out float Lowest, out float Highest)
+		{
+			double Sum = 0;
+			Lowest = Samples[0];
+			Highest = Samples[0];
+			for (int i = 0; i < Samples.Length; i++) {
+				Sum += Samples[i];
+				Lowest = System.Math.Min(Lowest, Samples[i]);
+				Highest = System.Math.Max(Highest, Samples[i]);
+			}
+			Average = (float)(Sum / Samples.Length);
+		}
+
+		private static bool IsStorageReadingSteady(float Average, float Lowest, float Highest)
+		{
+			float MaxSpread = System.Math.Max(STORAGE_STEADY_SPREAD_FLOOR, System.Math.Abs(Average) * STORAGE_STEADY_SPREAD_SHARE);
+			return (Highest - Lowest) <= MaxSpread;
+		}
+
+		// The wait panel is hidden while the question is open, so that it can not cover it, and is
+		// shown again afterwards: the Get handlers hide it when they finish.
+		private bool ConfirmUnsteadyStorageReading(string MeasureName, float Average, float Lowest, float Highest)
+		{
+			string Message = MeasureName + " is not steady: the last " + STORAGE_SAMPLES_AVERAGED.ToString() + " samples are between "
+				+ Lowest.ToString("0.000") + " and " + Highest.ToString("0.000") + ".\r\n"
+				+ "Store their average " + Average.ToString("0.000") + " anyway?";
+			
+			RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+			DialogResult Answer = MessageBox.Show(Message, "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			RenviLin.Aurora.AuroraLog.WaitForm.DisplayWaitPanel(0, 1, 0, QuadaTo.UtilityClasses.LabelTranslation.TranslateLabel.GetStringFromName("ParsWrite"));
+			System.Windows.Forms.Application.DoEvents();
+			
+			return Answer == DialogResult.Yes;
 		}
 
 		// The storage work mode is the battery work mode parameter (0x3703): Manual lets the
